Sending a request can freeze the game. While connected, Send writes the frame to the socket on the caller's thread and holds the network lock until the socket has taken all of it. On a slow or stalled link, the frame loop and incoming messages wait too. Sending should return at once whatever the link does, with requests still going out in the order they were sent. FlushCallsBlocking must wait, within its timeout, for everything not yet written. Requests sent just before Disconnect or Dispose should still go out, given a few seconds at most.

The freeze comes from where the write happens. When a stream is up, Send calls Write(connection, request.frame) inside lock (sync). Write goes to the socket synchronously, so it returns only once the socket has accepted the whole frame. For a small frame on a healthy link that takes no noticeable time. When the socket's send buffer is full, the caller waits for as long as the other end takes to make room, and the caller is probably the game's own thread.

Holding the lock makes it worse. Receive takes the same lock to match a response to its request, so while a write is stuck, nothing that arrives can be handed on. If the gateway is itself held up because its answers are not being read, both sides can end up waiting for each other. Run has the same flaw when a connection comes up: it writes every waiting frame under the lock, so a Send made at that moment waits behind the whole backlog.

The smallest repair would be to move the write in Send outside the lock. That frees the reader but still blocks the caller, and two threads sending at once could interleave their bytes within a frame. A send timeout on the socket would only put a limit on the freeze. What removes it is a queue for each connection and one thread that writes from it. Send then only appends and signals, and the order on the wire is the order in which frames entered the queue.

I give the queue to the Connection instead of widening the use of unsent. The unsent list keeps its meaning of requests that have no stream to go to yet, and Run moves its contents into the connection's outgoing queue when the stream comes up. A writer left over from an old connection can then never pick up frames meant for a new one. It also lets a connection that is being given up keep its remaining frames while a new Connect starts clean.

The writer looks at the head of the queue under the lock, writes it without the lock, and takes it off only after the write succeeds. That order matters for FlushCallsBlocking. If the frame left the queue before the write, a flush could find the queue empty while the last frame was only half written. With the frame still queued, an empty queue means the socket has taken everything, which is the assurance a caller of a flush wants.

FlushCallsBlocking currently waits only while unsent is non-empty and a connection exists, on the grounds that requests wait only during connecting. That stops being true, so the condition has to look at the outgoing queue as well, and its comment has to change. The timeout handling inside the loop can stay as it is. Each completed write pulses the lock, so a waiting flush checks again after every frame and not only when its time runs out.

Take a request with a 3 MB payload on a link that carries about 1 MB per second. Today Send returns only when the socket has accepted the frame, which is roughly three seconds less whatever the send buffer absorbs, and the lock is held throughout. With the queue, Send enqueues one array and returns, while the writer spends those same seconds on its own thread with the lock free. A response to an earlier request can be matched and posted in the meantime.

Now take two small requests sent while connected, followed by FlushCallsBlocking(2, false). Today both frames have been written by the time the flush starts, unsent is empty, and the flush returns at once. With the writer, the flush may find outgoing.Count at 2, sees it fall to 1 and then 0 as the frames go out, and returns. If the link is stalled it gives up after two seconds, where today the caller would already be stuck inside Send with no limit of its own.

Disconnect needs care, because the queue would otherwise change what it does. A caller that sends and then disconnects today has its frame in the socket before the close. If the queue were simply abandoned, that frame would usually be lost, and a last message before logging out is exactly the sort of thing that follows this pattern. So ending a connection on purpose lets the writer finish what is queued and then close the socket. Dispose gets the same treatment. A connection that failed or timed out is still closed immediately, since there is no point in pushing more into it.

That drain must have an end. If the other side never reads, the writer would sit in Write for good, holding a thread and a socket. A timer started at the moment of giving up closes the client after 5000 milliseconds. This code already relies on closing the client to end a blocked read, and I expect a blocked write to end the same way, with an exception that Write turns into false. When nothing is queued the drain never starts and the close is immediate, as it is now.

While a connection drains, its reader is still alive, because the socket is open. Anything it hears must not reach the game: the waiting requests have been cleared, so a late answer would match none of them and be posted as a push. Receive therefore needs to know which connection it reads for, and it drops the message if that is no longer the current one. The listener still hears OnNetworkDisconnected as soon as the connection is given up, not when the last frame is out.

A failed write is now discovered on the writer thread. It calls Lost, which does nothing unless the connection is still the current one, so a reader and a writer that both notice a broken stream produce a single OnNetworkDisconnected between them. The notice is posted to the same callback queue as before. The writer then closes the client itself, which covers a draining connection that Lost ignores. Closing twice is harmless.

One limit remains. The writer is a background thread, so a process that exits right after Disconnect may take queued frames with it. Calling FlushCallsBlocking before the disconnect is the way to be sure, and a flush made afterwards has no current connection and returns at once. A Connect straight after a Disconnect may also overlap for a few seconds with the old socket as it finishes. I think the gateway probably copes, but that should be checked.

Tests should use a local listener that accepts and does not read. A Send too large for the socket buffers should return promptly, and a flush with a one-second timeout should come back after about a second. With a listener that does read, several requests should arrive whole and in order, including those sent before the connection came up. A request followed at once by Disconnect should arrive before the stream ends, and one followed by Dispose likewise. A listener that never reads should see the socket closed about five seconds after Disconnect, with OnNetworkDisconnected posted only once.

@@ -15,17 +15,35 @@
 	/// rest (4 bytes, big-endian), the length of the header (4 bytes, big-endian), the
 	/// raksha-encoded header, then the raksha-encoded payload. The gateway answers a request with a
 	/// header carrying the request's token id; a message whose token id no request waits for is a
-	/// push. A background thread connects and reads; whatever it hears is queued and handed to the
-	/// game from the frame loop.
+	/// push. A background thread connects and reads, and a second one writes, so that a slow link
+	/// never holds up the sender; whatever they hear is queued and handed to the game from the
+	/// frame loop.
 	/// </summary>
 	public class SANetwork : INetwork
 	{
 		private const int MaxFrameBytes = 64 * 1024 * 1024;
 
+		/// <summary>
+		/// How long a connection that is given up on purpose may take to write its last frames.
+		/// </summary>
+		private const int DrainMilliseconds = 5000;
+
 		private class Connection
 		{
 			public TcpClient client;
 			public NetworkStream stream;
+
+			/// <summary>
+			/// The frames not yet written, oldest first. Only the writer takes them off, each one
+			/// once it is written.
+			/// </summary>
+			public readonly Queue<byte[]> outgoing = new Queue<byte[]>();
+
+			/// <summary>
+			/// Given up, but the writer still has frames to write before it closes the socket.
+			/// </summary>
+			public bool draining;
+			public Timer closer;
 		}
 
 		private class Request
@@ -105,7 +123,7 @@
 
 		public void Disconnect()
 		{
-			Lost(connection);
+			End(connection, true);
 		}
 
 		public void Pause()
@@ -143,8 +161,9 @@
 			DateTime end = DateTime.UtcNow.AddSeconds(timeoutSeconds);
 			lock (sync)
 			{
-				// Requests wait unsent only while a connection is being made.
-				while (unsent.Count > 0 && connection != null)
+				// Requests wait unsent while a connection is being made, and then in its queue until
+				// the writer has written them.
+				while (connection != null && (unsent.Count > 0 || connection.outgoing.Count > 0))
 				{
 					TimeSpan left = end - DateTime.UtcNow;
 					if (left <= TimeSpan.Zero)
@@ -168,26 +187,18 @@
 			request.frame = Frame(header.ToBytes(), payload);
 			request.deadline = DateTime.UtcNow.AddMilliseconds(listener.TimeoutMilliseconds);
 
-			Connection lost = null;
 			lock (sync)
 			{
 				requests[header.tokenid] = request;
 				if (connection != null && connection.stream != null)
 				{
-					if (!Write(connection, request.frame))
-					{
-						lost = connection;
-					}
+					connection.outgoing.Enqueue(request.frame);
+					Monitor.PulseAll(sync);
 				}
 				else
 				{
 					unsent.Add(request);
 				}
-			}
-
-			if (lost != null)
-			{
-				Lost(lost);
 			}
 		}
 
@@ -201,9 +212,13 @@
 				requests.Clear();
 				unsent.Clear();
 				callbacks.Clear();
+				Drain(c);
 				Monitor.PulseAll(sync);
 			}
-			Close(c);
+			if (c == null || !c.draining)
+			{
+				Close(c);
+			}
 
 			if (dispatcher != null)
 			{
@@ -239,14 +254,15 @@
 					});
 					foreach (Request request in unsent)
 					{
-						if (!Write(c, request.frame))
-						{
-							break;
-						}
+						c.outgoing.Enqueue(request.frame);
 					}
 					unsent.Clear();
-					Monitor.PulseAll(sync);
-				}
+				}
+
+				Thread writer = new Thread(() => WriteQueued(c));
+				writer.IsBackground = true;
+				writer.Name = "SANetwork writer " + config.host + ":" + config.port;
+				writer.Start();
 
 				while (true)
 				{
@@ -255,7 +271,7 @@
 					{
 						break;
 					}
-					Receive(frame);
+					Receive(c, frame);
 				}
 			}
 			catch (Exception)
@@ -266,7 +282,47 @@
 			Lost(c);
 		}
 
-		private void Receive(byte[] frame)
+		/// <summary>
+		/// The writer thread: writes the connection's frames in the order they were queued, until
+		/// the connection ends. One that is draining is closed here, after its last frame.
+		/// </summary>
+		private void WriteQueued(Connection c)
+		{
+			while (true)
+			{
+				byte[] frame;
+				lock (sync)
+				{
+					while (connection == c && c.outgoing.Count == 0)
+					{
+						Monitor.Wait(sync);
+					}
+					if (c.outgoing.Count == 0 || (connection != c && !c.draining))
+					{
+						break;
+					}
+					// It stays queued while it is written, so that a flush waits for it too.
+					frame = c.outgoing.Peek();
+				}
+
+				// Outside the lock: this can take as long as the link likes.
+				if (!Write(c, frame))
+				{
+					break;
+				}
+
+				lock (sync)
+				{
+					c.outgoing.Dequeue();
+					Monitor.PulseAll(sync);
+				}
+			}
+
+			Lost(c);
+			Close(c);
+		}
+
+		private void Receive(Connection c, byte[] frame)
 		{
 			int headerLength = ReadInt(frame, 0);
 			byte[] headerBytes = new byte[headerLength];
@@ -280,6 +336,11 @@
 
 			lock (sync)
 			{
+				// A connection that is draining is still read, but nobody waits for its messages.
+				if (connection != c)
+				{
+					return;
+				}
 				Request request;
 				if (requests.TryGetValue(response.header.tokenid, out request))
 				{
@@ -300,10 +361,19 @@
 		}
 
 		/// <summary>
+		/// Ends a connection that failed: frames it has not written are dropped.
+		/// </summary>
+		private void Lost(Connection c)
+		{
+			End(c, false);
+		}
+
+		/// <summary>
 		/// Ends the connection once: the requests waiting on it are dropped and the listener hears
-		/// OnNetworkDisconnected.
-		/// </summary>
-		private void Lost(Connection c)
+		/// OnNetworkDisconnected. With drain, the frames already queued on it are still written
+		/// before the socket closes.
+		/// </summary>
+		private void End(Connection c, bool drain)
 		{
 			lock (sync)
 			{
@@ -315,9 +385,16 @@
 				requests.Clear();
 				unsent.Clear();
 				PostDisconnected();
+				if (drain)
+				{
+					Drain(c);
+				}
 				Monitor.PulseAll(sync);
 			}
-			Close(c);
+			if (!c.draining)
+			{
+				Close(c);
+			}
 		}
 
 		/// <summary>
@@ -334,9 +411,30 @@
 			});
 		}
 
+		/// <summary>
+		/// Called under the lock. Leaves it to the writer to close the connection if it still has
+		/// frames to write, and closes it regardless when DrainMilliseconds have passed.
+		/// </summary>
+		private static void Drain(Connection c)
+		{
+			if (c != null && c.outgoing.Count > 0)
+			{
+				c.draining = true;
+				c.closer = new Timer(state => Close(c), null, DrainMilliseconds, Timeout.Infinite);
+			}
+		}
+
 		private static void Close(Connection c)
 		{
-			if (c != null && c.client != null)
+			if (c == null)
+			{
+				return;
+			}
+			if (c.closer != null)
+			{
+				c.closer.Dispose();
+			}
+			if (c.client != null)
 			{
 				c.client.Close();
 			}
